When the PLC confirms a request only after our one-second wait has run out, that late confirmation is remembered and the next request is reported as acknowledged the moment it is sent, even if the PLC never answers it. A scan result can therefore look delivered when it was not.

A confirmation that arrives after its request has already failed, and before the next one goes out, should count for nothing. A confirmation that arrives in time must never disturb the request that follows it. Messages on the wire, the one-second limit and the returned codes stay as they are.

The handshake rests on two pieces of state: the event `ManualResetEventSlimAck` and the identifier `PLCProtocolIdentifiersWaitingForACK`. A sender puts its text on the wire, calls `WaitForACK`, turns the answer into success or failure, and then resets the event. The receive handler sets the event when a message has a property named after the awaited identifier and its ACK is true, and only then puts the identifier back to `None`.

The gap is what happens when the wait runs out. `WaitForACK` simply returns what `Wait(1000)` gives, and the sender resets an event that was never set. Nobody clears the identifier on that path, so the object still claims to be waiting for a request it has already reported as failed. The handler has no other way to know that the sender has gone.

Take `SendScanResult` with a PLC that answers after 1200 ms. At 1000 ms `Wait` returns false, the event is reset and the caller gets `MP_TASK_FAILED`. At 1200 ms `{"ScanResult":{"ACK":true}}` arrives, the identifier is still `ScanResult`, so the lookup matches and the handler calls `Set()`. Nothing is waiting any more, and the event stays signalled. The next scan result is sent, `Wait(1000)` returns true at once, and the caller gets `MP_TASK_SUCCESS` although the PLC may never have taken that message. The reset after the wait guards against a signal from its own exchange, but not against one that turns up later.

There is a second, narrower fault in the same lines, this time with an ACK that is on time. The handler calls `Set()` first and writes `None` second. Between those two statements the sender can wake, reset the event, return, and let its caller start another request that stores a new identifier. The handler then resumes and overwrites that identifier with `None`. When the ACK for the second request arrives, no property is called `None`, the message is passed over, and a request that was properly confirmed is reported as failed.

Both faults share a cause: the event and the identifier describe one thing, whether a request is open, yet they change at different moments on different threads. So I want one place that closes a request and one that accepts an ACK, each changing both values together under a lock. `WaitForACK` is the natural place to close, because all three senders go through it. The accepting side becomes a small method, `AcceptACK`, used by both the `StartScan` and the `ScanResult` branch.

Resetting the event just before each send would be a smaller remedy, and it would deal with the 1200 ms example. It would not help with the handler's late write of `None`, and it would leave the identifier claiming a request is open long after it has failed. It would also need repeating in every sender, which is how the present resets came to be written three times. Swapping the two statements in the handler has the opposite weakness: it cures the overwrite and leaves the late ACK alone.

After the wait, `WaitForACK` takes the lock, reads `IsSet`, stores `None` and resets the event. I read `IsSet` there instead of keeping the return value of `Wait` because an ACK can be accepted in the tiny interval between the timeout and the lock. The PLC did confirm that request, so calling it a success is right, and the signal is consumed in the same step. The wait itself has to stay outside the lock, otherwise the handler could never get in to set the event.

With the new lines, the 1200 ms example goes like this. At 1000 ms the event is not set, so the result is false and the identifier becomes `None`. At 1200 ms `AcceptACK` looks for a property named `None`, finds nothing and returns with the event untouched. The next scan result then waits for a signal of its own. For an ACK after 300 ms, `AcceptACK` stores `None` and sets the event before letting go of the lock, and the woken sender cannot leave `WaitForACK` until that is done, so the handler has nothing left to write over.

The resets in the three senders become redundant, and I take them out instead of leaving them as harmless noise. `ManualResetEventSlim` is documented as not safe to reset while other threads are using it, so a single reset that shares a lock with `Set()` is better than several outside it. For the lock I use the event object itself: it is private to the class and is exactly the state being guarded, and it saves another field in a type whose fields are marked for serialization with some care.

Some things deliberately keep their behaviour. An ACK of false still does not signal, so the sender waits out its second and reports failure. A value that cannot be read as a boolean still throws out of the accepting code into the handler's logging, and the `lock` statement releases on the way. Which property name counts as a match for which request is also unchanged; I am only changing how long a request stays open.

One limit remains. If a second scan result is already waiting when the late ACK for the first arrives, the two cannot be told apart, because `{"ScanResult":{"ACK":true}}` carries nothing that ties it to a particular send. Settling that would take a change of message format on both ends, which is outside this work. The comments on the two fields and on `WaitForACK` also have to follow, since they say that senders do the reset and that only a true ACK clears the identifier.

A test should drive the class with a fake PLC client. The main case withholds the ACK past one second, expects failure, delivers it, sends again without any answer and expects failure again; today that last step gives success. A second case answers promptly over many back-to-back requests and expects every one to succeed, which exercises the ordering in the handler. A third sends an ACK of false and then a normal exchange, to show that a refused request leaves nothing behind.

@@ -50,14 +50,16 @@
         /// </summary>
         [NonSerialized] private TCPServer TCPServer;
         /// <summary>
-        /// Set by Events_DataReceived when a matching true ACK arrives. Each sender waits on it
-        /// through WaitForACK and resets it afterwards, so the next wait starts unsignalled.
+        /// Set by AcceptACK when a matching true ACK arrives. Each sender waits on it through
+        /// WaitForACK, which also resets it, so the next wait starts unsignalled. It doubles as
+        /// the lock that keeps the signal and PLCProtocolIdentifiersWaitingForACK in step.
         /// </summary>
         [NonSerialized] private ManualResetEventSlim ManualResetEventSlimAck;
 
         /// <summary>
-        /// Identifier of the last request whose ACK is awaited. It is set while serializing
-        /// StartScan, ScanResult or RedoScan, and set back to None once a true ACK for it arrives.
+        /// Identifier of the request whose ACK is awaited. It is set while serializing StartScan,
+        /// ScanResult or RedoScan, and set back to None once a true ACK for it arrives or the wait
+        /// for that ACK has run out.
         /// The receive handler only accepts an ACK whose message has a top-level property named
         /// after this value.
         /// </summary>
@@ -339,19 +341,9 @@
                     // ACK field is a new request from the PLC.
                     if (((JProperty)data.Last).Value[PLCProtocolIdentifiers.ACK.ToString()] != null)
                     {
-                        // Accepted only if the message also has a property named after the awaited
-                        // identifier. With StartScan awaited the example above matches; after the
-                        // wait has been cleared to None it does not.
-                        if (data[PLCProtocolIdentifiersWaitingForACK.ToString()] != null)
-                        {
-                            // An ACK of false leaves the event unsignalled, so the waiting sender
-                            // times out and reports failure.
-                            if (((JProperty)data.Last).Value[PLCProtocolIdentifiers.ACK.ToString()].Value<bool>())
-                            {
-                                ManualResetEventSlimAck.Set();
-                                PLCProtocolIdentifiersWaitingForACK = PLCProtocolIdentifiers.None;
-                            }
-                        }
+                        // With StartScan awaited the example above matches; after the wait has
+                        // been cleared to None it does not.
+                        AcceptACK(data);
                     }
                     else
                     {
@@ -369,14 +361,9 @@
                     // Same rule as for StartScan: {"ScanResult":{"ACK":true}} while ScanResult is
                     // awaited releases SendScanResult. A ScanResult message without a true ACK is
                     // ignored.
-                    if (((JProperty)data.Last).Value[PLCProtocolIdentifiers.ACK.ToString()] != null && 
-                        data[PLCProtocolIdentifiersWaitingForACK.ToString()] != null)
+                    if (((JProperty)data.Last).Value[PLCProtocolIdentifiers.ACK.ToString()] != null)
                     {
-                        if (((JProperty)data.Last).Value[PLCProtocolIdentifiers.ACK.ToString()].Value<bool>()) 
-                        {
-                            ManualResetEventSlimAck.Set(); 
-                            PLCProtocolIdentifiersWaitingForACK = PLCProtocolIdentifiers.None;
-                        }
+                        AcceptACK(data);
                     }
                 } else if (data[PLCProtocolIdentifiers.Ping.ToString()] != null)
                 {
@@ -419,9 +406,6 @@
                 LogError.logger.Info("Data Sent: " + sr);
 
                 status = WaitForACK() ? MPError.ErrorCode.MP_TASK_SUCCESS : MPError.ErrorCode.MP_TASK_FAILED;
-                // Reset after waiting, so a signal from this exchange cannot satisfy the next
-                // wait.
-                ManualResetEventSlimAck.Reset();
             }
             catch (Exception e)
             {
@@ -452,7 +436,6 @@
                 LogError.logger.Info("Data Sent: " + sr);
 
                 status = WaitForACK() ? MPError.ErrorCode.MP_TASK_SUCCESS : MPError.ErrorCode.MP_TASK_FAILED;
-                ManualResetEventSlimAck.Reset();
             }
             catch (Exception e)
             {
@@ -479,7 +462,6 @@
                 LogError.logger.Info("Data Sent: " + sr);
 
                 status = WaitForACK() ? MPError.ErrorCode.MP_TASK_SUCCESS : MPError.ErrorCode.MP_TASK_FAILED;
-                ManualResetEventSlimAck.Reset();
             }
             catch (Exception e)
             {
@@ -630,8 +612,32 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for up to 1000 ms. True means the receive handler set the
-        /// event in time. The event is not reset here; callers do that.
+        /// Releases the waiting sender if the message acknowledges the awaited request. The last
+        /// top-level property must carry an ACK field. An ACK that nobody waits for any more is
+        /// ignored, so it cannot satisfy a later request.
+        /// </summary>
+        private void AcceptACK(JObject data)
+        {
+            lock (ManualResetEventSlimAck)
+            {
+                // Accepted only if the message has a property named after the awaited identifier.
+                if (data[PLCProtocolIdentifiersWaitingForACK.ToString()] == null)
+                    return;
+
+                // An ACK of false leaves the event unsignalled, so the waiting sender times out
+                // and reports failure.
+                if (((JProperty)data.Last).Value[PLCProtocolIdentifiers.ACK.ToString()].Value<bool>())
+                {
+                    PLCProtocolIdentifiersWaitingForACK = PLCProtocolIdentifiers.None;
+                    ManualResetEventSlimAck.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for up to 1000 ms. True means the receive handler accepted the
+        /// ACK in time. Either way the request is closed here: nothing is awaited afterwards and
+        /// the event is reset.
         /// </summary>
         private bool WaitForACK()
         {
@@ -639,7 +645,18 @@
 
             try
             {
-                result = ManualResetEventSlimAck.Wait(1000);
+                // Waits outside the lock, because AcceptACK needs it to set the event.
+                ManualResetEventSlimAck.Wait(1000);
+
+                lock (ManualResetEventSlimAck)
+                {
+                    // Read again under the lock, so an ACK accepted just after the timeout still
+                    // counts for this request and not for the next one.
+                    result = ManualResetEventSlimAck.IsSet;
+                    PLCProtocolIdentifiersWaitingForACK = PLCProtocolIdentifiers.None;
+                    ManualResetEventSlimAck.Reset();
+                }
+
                 LogError.logger.Info("Ack received : " + result);
             }
             catch (Exception e)
